The automatic level block must steer automatic wiring to its program input and never to the ambient input. Today that rule is spelled out separately in several overrides. Start wires find the program input by ruling out the ambient one, while the free-port count and the free-port lookup each repeat their own test on a raw position. These can drift apart, and then the count promises a port the lookup does not return. State the rule once, have every override rely on it, and tidy the repetitive start-wire code. Wires, counts, ports, labels and saved projects must stay exactly as they are.

The block has two audio inputs with very different roles: the program input at sink 0 and the ambient input at sink 1. Automatic wiring may only touch the first. The class remembers the roles as two integers, InputSinkPortIndex and AmbientPortIndex, and every override that cares about a role indexes AudioSinks with one of them. The behaviour looks right to me today; what is weak is how often, and in how many different forms, the same rule is written down.

GetNumberOfFreeConnectableSinkPorts and GetFreeSinkPort contain the same condition, character for character: the port at InputSinkPortIndex is not connected and its PortType equals the requested type. One turns it into 1 or 0, the other into the port or null. They are a pair, and a caller probably asks for the count first and then fetches the port. If someone adjusts the condition in one of them only, the count can say 1 while the lookup gives null. A comment asks the reader to keep them matched, but nothing in the code does.

CreateStartWires reaches the same port by another route. On the audio layer it walks AudioSinks, skips the port at AmbientPortIndex, takes the first one that is connectable and breaks. That is a search for something whose position the class already knows. It also means that this method depends on AmbientPortIndex while the free-port methods depend on InputSinkPortIndex, so the idea of a wiring target has two definitions.

The rest of CreateStartWires is hard to read for a simpler reason. It has four loops, each copying the loop variable into a shared local called port before using it, and the two source loops differ only in the collection they walk. The one branch that is special to this block, the audio sink branch, is buried among the others.

My approach is to give the two roles names. ProgramInput and AmbientInput are private properties that return the port at the recorded position. One private test, IsProgramInputFree, combines the connected check and the type check. The count becomes that test mapped to 1 or 0, and the lookup becomes the same test mapped to ProgramInput or null. The two can then no longer disagree about whether the port is free.

I considered replacing the integers with two Port fields, which would read even more directly. The class is marked Serializable, though, so its fields are probably part of what a saved project contains, and swapping them could break loading of existing projects. Keeping both integers under their present names and computing the ports on demand adds no state and leaves that shape alone. The properties have only a getter, so there is no backing field either.

Another option is to have GetNumberOfFreeConnectableSinkPorts call GetFreeSinkPort and compare the result with null. That would also tie the two together for audio sinks, but it hides the actual rule inside a lookup, and the control sinks would still go their own way through the collection. A named test says what is being asked, so I prefer it.

For start wires on the audio layer, the search becomes a single question: if ProgramInput is connectable, create one wire from it. With two audio inputs this gives the same answer as the loop. Suppose the program input at 0 and the ambient input at 1 are both connectable: the present loop accepts position 0, adds one wire and breaks, and the new code adds one wire from the same port. Suppose position 0 is not connectable and position 1 is: the loop passes over 0, rejects 1 as the ambient port and returns an empty list, and the new code returns an empty list too.

The two forms would only differ if a third audio sink existed, because the loop could then fall through to it. The block is described as having exactly two audio inputs, so that case does not arise. If a third were ever introduced, I would want start wires to follow the same target as the free-port methods rather than whichever sink happens to come next.

The free-port pair is easy to check with values. With the program input unconnected and its PortType equal to the requested type, the present code gives a count of 1 and returns the port at InputSinkPortIndex; the new code gives 1 and ProgramInput, which is that same port. Once it is connected, both versions give 0 and null, even if the ambient input is still open. An unconnected program input of a different type also gives 0 and null in both.

There is one difference between the methods that I deliberately keep. Start wires ask IsConnectable, while the free-port methods ask IsConnected and compare the type. It is tempting to fold these into one test, but a start wire has no requested type to compare against, and IsConnectable may well cover conditions that IsConnected does not. Merging them could change which wires appear, so only the choice of port is shared. Likewise, the audio sink branch still does not filter hardware sinks, and the comment saying so stays with it.

The two source loops become one helper, AddSourceWires, which adds a wire for every source that is not a hardware port. I type its first parameter as the non-generic IEnumerable, since the code already enumerates these collections with an explicit Port loop variable and this asks nothing more specific of them. It needs the System.Collections import. I keep filling a List rather than turning CreateStartWires into an iterator, because an iterator would call CreateWire again on every enumeration and could hand out different wires each time. The control sink loop keeps its behaviour and just loses the extra copy into port.

The label for the ambient port goes through AmbientInput instead of the raw index. It is the same comparison against the same port, with PortAmbient returned on a match and the base text otherwise. Callers elsewhere construct the block from a stack or test for its type, and neither is affected, since no public member changes its signature. The header and the summaries on the two integers need new wording so that they point readers at the named ports.

A test should pin the pairing: for a free program input, a connected one and a mismatched type, the count is 1 exactly when the lookup returns a port, and that port is never the ambient one. It should also check that audio start wires from the sink side hold at most one wire, starting at the program input, and that an unconnectable program input gives an empty list even while the ambient input is open. For sources, a hardware port must produce no wire on either layer. Loading a project saved earlier is worth checking by hand as well, to confirm that the two recorded positions come back as before.

@@ -1,12 +1,14 @@
 /*
  * Models an automatic level block with one audio output and two audio inputs: a program input at
  * sink 0 and an ambient input at sink 1. The constructor records where each sink sits in
- * AudioSinks. The port-description, start-wire and free-port overrides use those positions to set
- * the ambient sink apart, so automatic wiring only ever targets the program input. Of the nine
+ * AudioSinks, and the ProgramInput and AmbientInput properties turn those positions back into
+ * ports. The port-description, start-wire and free-port overrides use these two names to set the
+ * ambient sink apart, so automatic wiring only ever targets the program input. Of the nine
  * parameters, the three gap-level ones are set up on the dBr scale and the rest use the default
  * overload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BravaNor.Localization;
 using BravaNor.MatrixGUI.DSPLibrary.DSPParameters;
@@ -15,14 +17,27 @@
     [Serializable]
     public class DSPAudioAvcBlock : DSPSingleLayerBlock {
         /// <summary>
-        /// Position of the program input in AudioSinks, used by the free-port queries below.
+        /// Position of the program input in AudioSinks, read through ProgramInput.
         /// </summary>
         int InputSinkPortIndex;
         /// <summary>
-        /// Position of the ambient sink in AudioSinks, used to exclude it from labels, start wires
-        /// and automatic connection.
+        /// Position of the ambient sink in AudioSinks, read through AmbientInput.
         /// </summary>
         int AmbientPortIndex;
+
+        /// <summary>
+        /// The sink for the program signal, the only audio sink that automatic wiring may use.
+        /// </summary>
+        Port ProgramInput {
+            get { return AudioSinks[InputSinkPortIndex]; }
+        }
+
+        /// <summary>
+        /// The sink for the ambient signal, which has its own label and is only wired by hand.
+        /// </summary>
+        Port AmbientInput {
+            get { return AudioSinks[AmbientPortIndex]; }
+        }
 
 
         public DSPAudioAvcBlock(DSPStack stack) : base(stack)
@@ -64,7 +79,7 @@
         public override string GetPortDescription(Port port) {
             // Only the ambient sink gets its own label; the program input and the output fall back
             // to the type-based text of the base class.
-            if (port == AudioSinks[AmbientPortIndex]) {
+            if (port == AmbientInput) {
                 return AppResources.PortAmbient;
             }
             return base.GetPortDescription(port);
@@ -77,43 +92,25 @@
         public override IEnumerable<Wire> CreateStartWires(
            DrawingLayers layer, bool startFromSinkPort) {
             List<Wire> startWires = new List<Wire>();
-            Port port;
-            // Starting from a sink on the audio layer yields at most one wire: the first
-            // connectable sink that is not the ambient input. Unlike the base version, hardware
-            // sinks are not filtered out here.
             if (startFromSinkPort) {
                 if (layer == DrawingLayers.Audio) {
-                    foreach (Port currentPort in AudioSinks) {
-                        port = currentPort;
-                        if (port.IsConnectable && port != AudioSinks[AmbientPortIndex]) {
-                            startWires.Add(port.CreateWire());
-                            break;
-                        }
+                    // At most one wire, from the program input. Unlike the base version, hardware
+                    // sinks are not filtered out here.
+                    if (ProgramInput.IsConnectable) {
+                        startWires.Add(ProgramInput.CreateWire());
                     }
                 } else {
                     // On the control layer every connectable sink gets a start wire.
-                    foreach (Port currentPort in ControlSinks) {
-                        port = currentPort;
-                        if (port.IsConnectable) {
-                            startWires.Add(port.CreateWire());
+                    foreach (Port sink in ControlSinks) {
+                        if (sink.IsConnectable) {
+                            startWires.Add(sink.CreateWire());
                         }
                     }
                 }
+            } else if (layer == DrawingLayers.Audio) {
+                AddSourceWires(AudioSources, startWires);
             } else {
-                // Sources skip hardware ports only, as in the base version.
-                if (layer == DrawingLayers.Audio) {
-                    foreach (Port currentPort in AudioSources) {
-                        port = currentPort;
-                        if (!port.IsHardwarePort)
-                            startWires.Add(port.CreateWire());
-                    }
-                } else {
-                    foreach (Port currentPort in ControlSources) {
-                        port = currentPort;
-                        if (!port.IsHardwarePort)
-                            startWires.Add(port.CreateWire());
-                    }
-                }
+                AddSourceWires(ControlSources, startWires);
             }
             return startWires;
         }
@@ -122,17 +119,9 @@
              PortType type, bool useAudioSinks) {
             if (useAudioSinks)
             {
-                // Only the program input counts: 1 when it is unconnected and of the requested
-                // type, otherwise 0, so the ambient sink never looks free to automatic wiring.
-                if (!AudioSinks[InputSinkPortIndex].IsConnected
-                    && AudioSinks[InputSinkPortIndex].PortType == type)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Only the program input counts, so the ambient sink never looks free to automatic
+                // wiring.
+                return IsProgramInputFree(type) ? 1 : 0;
             }
             // Control sinks use the collection's normal count.
             return ControlSinks.GetNumberOfFreeConnectablePorts(type);
@@ -141,17 +130,30 @@
         public override Port GetFreeSinkPort(PortType type, bool useAudioSinks) {
             if (useAudioSinks)
             {
-                // Matches the count above: returns the program input or null, never the ambient
-                // sink.
-                if (!AudioSinks[InputSinkPortIndex].IsConnected
-                    && AudioSinks[InputSinkPortIndex].PortType == type)
-                {
-                    return AudioSinks[InputSinkPortIndex];
-                }
-                else
-                    return null;
+                // Uses the same test as the count above: returns the program input or null, never
+                // the ambient sink.
+                return IsProgramInputFree(type) ? ProgramInput : null;
             }
             return ControlSinks.GetFreePort(type);
         }
+
+        /// <summary>
+        /// Tells whether automatic wiring may connect a wire of the given type to the program
+        /// input. Both free-port queries rely on this test, so they always agree.
+        /// </summary>
+        bool IsProgramInputFree(PortType type) {
+            return !ProgramInput.IsConnected && ProgramInput.PortType == type;
+        }
+
+        /// <summary>
+        /// Adds a start wire for each source, skipping hardware ports only, as in the base version.
+        /// </summary>
+        static void AddSourceWires(IEnumerable sources, List<Wire> startWires) {
+            foreach (Port source in sources) {
+                if (!source.IsHardwarePort) {
+                    startWires.Add(source.CreateWire());
+                }
+            }
+        }
     }
 }
